The coin flight credits the whole amount in one go just after the last coin takes off, so the player's gold jumps well before any coin arrives. If the panel is hidden or the animation is replayed mid-run, the gold can be lost because the credit sits at the end of a coroutine that may never get there. Replays also stack another sprite-flipping loop, and that loop never stops. The gold should arrive coin by coin as each coin lands, always totalling exactly the amount. An interrupted run should pay what it still owes at once, and leftover loops and tweens should be cleaned up.

Today `CoinAni` is a single coroutine that does everything in order. It starts `CoinAutoAni` and resets the twelve pooled coins. It then pops them out one every 0.1 s and launches each along a three-point `DOPath` with a `DOScale` to zero inserted at 1.5 s. Its last statement is `GameFacade.Instance.AddGoldCount(money)`, which the code's own comment admits runs before the last coin lands. The credit is not tied to any coin at all, only to the coroutine reaching its final line.

Two problems follow from that. The first is timing. The pop phase waits 0.2 s plus twelve waits of 0.1 s, so the fly phase begins at 1.4 s. After twelve more 0.1 s waits the credit fires at about 2.6 s. Each flight sequence lasts 1.6 s, because the scale tween sits at 1.5 s and runs for 0.1 s. The first coin therefore shrinks away at about 3.0 s, and the whole amount is already on the counter while every coin is still in the air.

The second problem is robustness. The credit lives at the end of a coroutine. If the object is deactivated, or the run is cut short in any other way, the coroutine dies and `AddGoldCount` is never called, so the gold is simply lost. `ShowCoinAni` also calls `StartCoroutine` each time with no handle. A second run started while the first is going on lets both coroutines drive the same pooled images. Each run also starts another `CoinAutoAni`, whose `while (gameObject.activeSelf)` loop never ends while the panel is visible.

The fix I want is to move the credit onto the coins themselves. Each flight sequence already has a natural end, so hanging an `OnComplete` on it gives exactly the moment a coin has reached the end point and shrunk away. The amount has to be split over the coins so that the parts add up to `money` exactly, whatever the amount.

For the split I prefer a telescoping formula over "quotient plus remainder to the first coins". Coin `i` of `count` gets `money*(i+1)/count - money*i/count`, computed in `long` so large amounts cannot overflow. The sum collapses to `money*count/count - 0`, which is `money` exactly, even for odd amounts or amounts smaller than the coin count. It also spreads the extra units across the flight instead of bunching them at the start. With 100 gold and 12 coins the running floors are 0, 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91, 100. The shares are then 8, 8, 9 repeating four times, which totals 100. With 5 gold the floors are 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, so coins 2, 4, 7, 9 and 11 carry one gold each and the rest carry none. Zero shares skip the `AddGoldCount` call entirely, so small rewards do not produce empty credits.

The run also has to remember what it still owes. I keep a `pendingGold` that `ShowCoinAni` sets to `money`. Each landing subtracts its share just before crediting it. A separate `flyingCoinCount` is set to the pool size when `CoinAni` starts and counts down on each landing. When it reaches zero, the flip coroutine is stopped through its stored `Coroutine` handle, so the sprite loop now ends with the run instead of spinning forever.

Settling an unfinished run is the other half. I gather that into one private method, `SettleCoinAni`, with five steps. It stops the stored `CoinAni` and flip coroutines. It kills every flight sequence that is still active, checked with `IsActive()` so sequences that already finished and were auto-killed are left alone. It kills any remaining tweens on the coin images and their transforms. It resets the landing counter. Finally it pays out `pendingGold` in one `AddGoldCount` call and zeroes it.

Killing a sequence without completing it does not fire `OnComplete`. So a coin that was mid-air never credits its share, and that share is covered by the lump sum instead. Nothing is paid twice and nothing is dropped. The pop-out fade is a generic `DOTween.ToAlpha` with no target. I give it `SetTarget(coin)` so that `DOKill` on the image reaches it. Otherwise a fade left over from the old run could keep writing alpha into a coin that the new run has just reset to transparent.

`SettleCoinAni` is called in two places. The first is at the top of `ShowCoinAni`, before the new `pendingGold` is set, so the old run's debt is paid first and then the new run starts clean. The second is in `HideUI` before `base.HideUI()`. UI closing probably goes through that override when the UI manager hides this panel, and it is the one hook the class already owns.

When nothing is running, the settle step is a no-op: both handles are null, the sequence list is empty, `pendingGold` is zero and the kill loops find no tweens. This holds even before `FirstInit` has filled the pool, so calling it from `HideUI` on a panel that never played is safe.

I considered keeping the single credit and only moving it after a final wait of the full flight time. That still credits everything at once and still loses the gold if the coroutine is stopped, so it does not solve the actual weakness. Using Unity's `OnDisable` is also tempting. However, `IBaseUI` probably already defines its own lifecycle methods, and quietly hiding one of them in a subclass is riskier than extending the existing `HideUI` override.

Some edge cases remain. If the object is switched off directly without `HideUI`, the DOTween sequences keep running and still credit their coins. The coroutine dies, though, so coins not yet launched stay in `pendingGold`, and the next `ShowCoinAni` settles them before starting. Negative amounts also add up exactly under the telescoping formula, because integer division truncates the same way on both terms. The end of `CoinAni` now only clears its own handle. The comment there changes to say that every coin is in flight and the gold follows coin by coin. The header comment is rewritten to describe the split, the per-coin credit, the settling and the flip loop that ends when the last coin lands.

Callers notice a difference in one place. `GameSuccessUI` still just shows `CoinAniUi` through the UI manager, and `Init` still passes the same `GameDatas` values, so nothing there changes. But `GameFacade.AddGoldCount` now receives up to twelve smaller calls spread between about 3.0 s and 4.1 s after the start, instead of one call at about 2.6 s. Anything listening to it, such as a counter display, will tick up in steps. That is the point of the feature, but it is a visible change and should be called out.

A test should pin down three things. First, the shares sum to `money` for several amounts, including 0, 5, 11, 12, 100 and a value near `int.MaxValue`. Second, a full run credits exactly `money` and leaves `pendingGold` at zero. Third, calling `ShowCoinAni` again or `HideUI` mid-flight credits the remainder exactly once, with no later `OnComplete` adding more. A check that no flip coroutine survives the last landing would guard against the stacking loop coming back.

@@ -1,9 +1,11 @@
 /*
  * Shows coins flying from a start point to an end point and then credits the gold. Init builds the
  * coin pool once, then passes the start point, end point and amount from GameDatas to CoinAni.
- * CoinAni starts CoinAutoAni, which flips sprite frames on all coins while the object is active.
- * It then resets the coins, pops them out around the start one by one, sends each along a curve to
- * the end and adds the gold through GameFacade.
+ * CoinAni starts CoinAutoAni, which flips sprite frames on all coins until the last coin lands.
+ * It then resets the coins, pops them out around the start one by one and sends each along a curve
+ * to the end. The amount is split over the coins and each coin's share is added through GameFacade
+ * when that coin lands. A new run or HideUI settles an unfinished run by adding the gold still due
+ * at once, so no gold is lost or counted twice.
  */
 using PEUtils;
 using DG.Tweening;
@@ -19,6 +21,23 @@
     /// Cleared by FirstInit so the coin pool is built only on the first Init; later Inits reuse it.
     /// </summary>
     private bool isInitList = true;
+    /// <summary>
+    /// Handles of the running flip and flight coroutines, so a new run or HideUI can stop them.
+    /// </summary>
+    private Coroutine autoAniRoutine;
+    private Coroutine coinAniRoutine;
+    /// <summary>
+    /// Flight sequences of the current run, killed when the run is settled early.
+    /// </summary>
+    private List<Sequence> flySeqList = new List<Sequence>();
+    /// <summary>
+    /// Gold of the current run that has not been credited yet.
+    /// </summary>
+    private int pendingGold;
+    /// <summary>
+    /// Coins of the current run that have not landed yet.
+    /// </summary>
+    private int flyingCoinCount;
 
     private void FirstInit() {
 
@@ -70,6 +89,7 @@
 
     public override void HideUI() {
 
+        SettleCoinAni();
         base.HideUI();
 
     }
@@ -78,7 +98,47 @@
     /// 金币飞行动画展示
     /// </summary>
     public void ShowCoinAni(Vector3 beginpos, Vector3 endpos, int money) {
-        StartCoroutine(CoinAni(beginpos, endpos, money));
+        SettleCoinAni();
+        pendingGold = money;
+        coinAniRoutine = StartCoroutine(CoinAni(beginpos, endpos, money));
+    }
+
+    /// <summary>
+    /// 结束当前金币动画，并把尚未到账的金币一次加上
+    /// </summary>
+    private void SettleCoinAni() {
+        if (coinAniRoutine != null) {
+            StopCoroutine(coinAniRoutine);
+            coinAniRoutine = null;
+        }
+        StopAutoAni();
+        // Killed sequences do not call OnComplete, so their shares stay in pendingGold.
+        for (int i = 0; i < flySeqList.Count; i++) {
+            if (flySeqList[i].IsActive()) {
+                flySeqList[i].Kill();
+            }
+        }
+        flySeqList.Clear();
+        for (int i = 0; i < CoinSpList.Count; i++) {
+            CoinSpList[i].DOKill();
+            CoinSpList[i].transform.DOKill();
+        }
+        flyingCoinCount = 0;
+        if (pendingGold != 0) {
+            int gold = pendingGold;
+            pendingGold = 0;
+            GameFacade.Instance.AddGoldCount(gold);
+        }
+    }
+
+    /// <summary>
+    /// 停止金币闪烁动画
+    /// </summary>
+    private void StopAutoAni() {
+        if (autoAniRoutine != null) {
+            StopCoroutine(autoAniRoutine);
+            autoAniRoutine = null;
+        }
     }
 
     /// <summary>
@@ -101,7 +161,8 @@
     /// 添加金币动画
     /// </summary>
     private IEnumerator CoinAni(Vector3 beginpos, Vector3 endpos, int money) {
-        StartCoroutine(CoinAutoAni());
+        autoAniRoutine = StartCoroutine(CoinAutoAni());
+        flyingCoinCount = CoinSpList.Count;
         for (int i = 0; i < CoinSpList.Count; i++) {
             // Scale is reset because each run ends by shrinking every coin to zero.
             CoinSpList[i].transform.localScale = Vector3.one;
@@ -122,8 +183,9 @@
             // Declared inside the loop so each tween's closures drive their own coin.
             Color temColor = CoinSpList[i].color;
             temColor.a = 0;
-            var tweener = DOTween.ToAlpha(() => temColor, x => temColor = x, 2f, 0.5f);
             Image coin = CoinSpList[i];
+            // Targeted at the coin so SettleCoinAni can kill a fade that is still running.
+            var tweener = DOTween.ToAlpha(() => temColor, x => temColor = x, 2f, 0.5f).SetTarget(coin);
             tweener.onUpdate = () => {
 
                 coin.color = temColor;
@@ -146,11 +208,39 @@
             seq.Insert(0, CoinSpList[i].transform.DOPath(pathlist, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10));
             // Inserted at 1.5 s so the coin shrinks away as its 1.5 s path ends.
             seq.Insert(1.5f, CoinSpList[i].transform.DOScale(Vector3.zero, 0.1f));
+            // The coin's share is credited once it has shrunk away at the end.
+            int share = GetCoinShare(money, i, CoinSpList.Count);
+            seq.OnComplete(() => OnCoinLanded(share));
+            flySeqList.Add(seq);
             yield return new WaitForSeconds(0.1f);//当前金币弹出来时间 
         }
 
-        // Runs once the last coin has started flying, before it lands.
-        GameFacade.Instance.AddGoldCount(money);
+        // Every coin is in flight now; the gold follows coin by coin in OnCoinLanded.
+        coinAniRoutine = null;
+    }
+
+    /// <summary>
+    /// 第index个金币携带的金币数，所有金币之和正好等于money
+    /// </summary>
+    private int GetCoinShare(int money, int index, int count) {
+        long upper = (long)money * (index + 1) / count;
+        long lower = (long)money * index / count;
+        return (int)(upper - lower);
+    }
+
+    /// <summary>
+    /// 金币到达终点，加上该金币携带的金币数
+    /// </summary>
+    private void OnCoinLanded(int share) {
+        if (share != 0) {
+            pendingGold -= share;
+            GameFacade.Instance.AddGoldCount(share);
+        }
+        flyingCoinCount--;
+        if (flyingCoinCount <= 0) {
+            flySeqList.Clear();
+            StopAutoAni();
+        }
     }
 
     public override void UpdateUI() {
